The test helper that drives the add-on through its console can pause only once: it waits for one piece of output, runs one action and types the remaining lines. Tests that must react to the program several times, for example changing the device between two prompts that read the same, cannot be written. Worse, when the awaited output never appears, the helper waits the full minute and then carries on as if it had, so the test fails later for an unrelated-looking reason. It should be possible to run several waits in order, and a missing output should fail at once, showing what was printed.

Today `Run(string user, string[] lines, string marker, Action then, params string[] rest)` starts the add-on under mono and types `lines`. It then polls the collected output up to 600 times at 100 ms intervals until it contains `marker`, calls `then` and types `rest` before closing standard input. The two-argument `Run` delegates to it with a null marker and a null action. One wait, one action, one batch of further lines is all the helper can express.

That polling loop has three weaknesses. First, its exit condition is only the count or the marker being found. When the marker never appears, the loop just runs out after 600 rounds, roughly a minute, and the code goes on to `then()` and `rest` as though the program had reached the expected point. The test then asserts on output that has nothing to do with the real cause, or the action changes device settings at the wrong moment. Second, the loop keeps sleeping even after the program has ended and its output is closed, so a crashed add-on still costs the whole minute. Third, `shown().Contains(marker)` always searches the whole output from the start. Even if I chained several waits, a second wait for the same prompt would succeed at once on the first occurrence.

The other test classes call `Run` with plain lines most of the time. Closing and device tests use the marker form to change the fiscal folder or database while the program runs. Those calls must keep compiling and keep their results, so the five-argument `Run` and its parameter order stay. It becomes a thin wrapper over a general staged run.

A stage is a marker, an optional action and the lines to type after it. I add a small public nested class `Stage` holding those three things, and a new method `RunInStages(string user, string[] lines, params Stage[] stages)` that takes the body of the old `Run`. I deliberately do not give it the name `Run`. An overload `Run(string, string[], params Stage[])` would compete with the existing `Run(user, lines, null, null)` call, because two nulls convert to `Stage` just as well as to `string` and `Action`, and the call could become ambiguous. A distinct name avoids that question entirely.

Inside the run, each stage waits for its marker, calls its action and types its lines. Then it flushes standard input. The flush matters now: the next stage waits for output caused by these lines, and they must reach the program before that wait begins. Closing standard input after the last stage stays as it is. A stage whose marker is null does not wait, which is exactly what the wrapper needs when the old signature is called with a null marker.

The waiting moves into a private helper `WaitFor`. It searches with `IndexOf(marker, from, StringComparison.Ordinal)`, the same ordinal comparison `Contains` used, starting at the position just behind the previous stage's match, and returns the new position. It keeps the 600 rounds of 100 ms. If the reading task has completed, meaning the add-on's output has ended, it stops polling early. After the loop it looks once more, because the last characters may have arrived between the search and the completion check. If the marker is still absent, it either throws `InvalidOperationException` saying the add-on ended without showing the marker, or it kills the process and throws `TimeoutException` saying the marker did not show. Both messages carry the output so far, the same way the existing exit timeout does. The kill sits in a try, because the process may end in the instant between the check and the call.

Take a closing test that waits for a marker its build of the add-on never prints. Under the present lines it sleeps 600 × 100 ms, runs its action, types `rest`, and then fails somewhere in its assertions. Under the new lines it throws after those same 600 rounds instead of going on, with the message `add-on did not show "<marker>":` followed by the output. If the program had already quit, it throws as soon as the output closes. Now take two stages, both waiting for the same prompt "OK". The first returns the position behind the first "OK". The second is satisfied only by a later "OK", not by the one already consumed. The one-stage case from the old signature starts at position 0, so a marker that does show is found exactly where `Contains` found it before, and the result string is unchanged.

A few edge cases. An empty marker matches at `from` immediately, as `Contains("")` did. `from` never exceeds the output length, because it is always the end of a match in text that only grows. A null `lines` array in a stage is stored as an empty array, so a stage that only waits and acts is easy to write. The only behaviour existing callers can notice is the failure when a marker never appears, and that is what the task asks for. The class summary and the doc comment of the five-argument `Run` need updating to say so.

A test should pin down three cases: a staged run that waits twice for the same prompt and acts between the two; a run whose marker cannot appear, which must throw with the printed output rather than return; and the unchanged result of an existing single-marker run.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts the add-on as the README does (mono, first argument = host connection string) on a company file of its
-    /// own, feeds the host console with command lines and returns everything the program printed.
+    /// own, feeds the host console with command lines (if wanted in stages that wait for the program's output) and
+    /// returns everything the program printed.
     /// </summary>
     public sealed class AddOnProcess : IDisposable
     {
@@ -18,6 +19,19 @@
         public string FiscalFolder { get { return Path.Combine(Folder, "FM"); } }
         /// <summary>Locale of the add-on's process (LANG), e.g. "sk_SK.UTF-8"; null: as the tests run.</summary>
         public string Locale { get; set; }
+
+        /// <summary>One stage of RunInStages: wait until the output shows Marker (null: do not wait), call Then, type Lines.</summary>
+        public sealed class Stage
+        {
+            public string Marker { get; private set; }
+            public Action Then { get; private set; }
+            public string[] Lines { get; private set; }
+
+            public Stage(string marker, Action then, params string[] lines)
+            {
+                Marker = marker; Then = then; Lines = lines ?? new string[0];
+            }
+        }
 
         public AddOnProcess()
         {
@@ -42,8 +56,17 @@
         }
 
         /// <summary>As Run; once the output shows <paramref name="marker"/>, calls <paramref name="then"/> (e.g. to change the
-        /// device's settings while the program runs) and goes on with the lines <paramref name="rest"/>.</summary>
+        /// device's settings while the program runs) and goes on with the lines <paramref name="rest"/>. Throws if the
+        /// marker does not show.</summary>
         public string Run(string user, string[] lines, string marker, Action then, params string[] rest)
+        {
+            return RunInStages(user, lines, new Stage(marker, then, rest));
+        }
+
+        /// <summary>Runs the add-on as user <paramref name="user"/>, types <paramref name="lines"/> and works through
+        /// <paramref name="stages"/> in order; each stage looks for its marker behind the place where the previous one was
+        /// found. Throws, with the output so far, if a marker does not show within 60 seconds or the program ends first.</summary>
+        public string RunInStages(string user, string[] lines, params Stage[] stages)
         {
             var psi = new ProcessStartInfo("mono", "\"" + ExePath + "\" \"db=" + CompanyFile + ";user=" + user + "\"")
             {
@@ -64,14 +87,37 @@
                 Func<string> shown = () => { lock (output) return output.ToString(); };
                 foreach (string line in lines) p.StandardInput.WriteLine(line);
                 p.StandardInput.Flush();
-                for (int i = 0; marker != null && i < 600 && !shown().Contains(marker); i++) Thread.Sleep(100);
-                if (then != null) then();
-                foreach (string line in rest) p.StandardInput.WriteLine(line);
+                int from = 0;
+                foreach (Stage stage in stages)
+                {
+                    if (stage.Marker != null) from = WaitFor(p, read, shown, stage.Marker, from);
+                    if (stage.Then != null) stage.Then();
+                    foreach (string line in stage.Lines) p.StandardInput.WriteLine(line);
+                    p.StandardInput.Flush();
+                }
                 p.StandardInput.Close();
                 if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException("add-on did not end:\n" + shown()); }
                 read.Wait();
                 return shown() + err.Result;
             }
+        }
+
+        /// <summary>Waits until <paramref name="marker"/> shows in the output at or after <paramref name="from"/>; returns the
+        /// position just behind it. Kills the add-on and throws if it does not show within 60 seconds or the output ends.</summary>
+        static int WaitFor(Process p, Task read, Func<string> shown, string marker, int from)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                int at = shown().IndexOf(marker, from, StringComparison.Ordinal);
+                if (at >= 0) return at + marker.Length;
+                if (read.IsCompleted) break;
+                Thread.Sleep(100);
+            }
+            int last = shown().IndexOf(marker, from, StringComparison.Ordinal);
+            if (last >= 0) return last + marker.Length;
+            if (read.IsCompleted) throw new InvalidOperationException("add-on ended without showing \"" + marker + "\":\n" + shown());
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            throw new TimeoutException("add-on did not show \"" + marker + "\":\n" + shown());
         }
 
         public void Dispose()
